The system device details endpoint can only return the device whose id is in the address. A client showing one device at a time has no way to move to the one before or after it without fetching the agent's list first, because device ids need not be consecutive.

Please let callers add an optional `neighbour` query parameter, `next` or `previous`, to get the adjacent system device of the same agent by device id. At either end, return the requested device itself. An unknown starting device must still be not found, and requests without the parameter must behave as today.

This endpoint answers a GET for exactly one system device of one agent. The route carries an agent id and a device id, and once the row is loaded the method ends by mapping that entity to SystemDevice. Nothing in the request can express a position relative to the device, so a details view with back and forward buttons has to know the surrounding ids already. Guessing key2 plus one is no substitute, since ids can have gaps and a neighbouring number may belong to another agent.

The need is narrow, so I want an optional query parameter on this address and not a new route. The handler overrides a method taking two long values, which means I can't simply give it a third argument. A public property marked with FromQuery gets its value from MVC model binding, leaves the Handle signature alone and uses a namespace that is already imported. Reading the raw request inside the handler would also work, but it would hide the option from anything that describes the API from its bound inputs.

For the value I prefer a small enum with Previous and Next over a signed offset. An offset invites questions about large steps and zero that nobody needs answered here. Enum names bind from the query without regard to case, so the lower-case forms work. The property is nullable, and absence means the requested device, which is how every existing request is meant to keep its result. A word that matches neither name leaves the property null, so the requested device comes back, unless an application-wide filter rejects invalid model state; that still has to be checked.

Stepping happens after the existing check that throws AgentDeviceNotFoundException, so the starting device has to exist. I considered computing the neighbour straight from key2 even when no such row exists, since the comparison would work for any number. That would turn a mistyped or deleted id into a successful answer about some other device, and a not-found would stop meaning what it means now. Keeping the check first costs one more query, and only for callers who ask for a neighbour.

The ends of the sequence need a decision. Throwing the same not-found exception there would name key2 as missing although it has just been loaded, and a client could not tell the end of the sequence from a vanished device. Returning the requested device avoids that: the client compares the id in the answer with the one it sent, and equal ids mean there is nothing further in that direction. The fallback is a single null-coalescing expression on the entity already in hand.

Take agent 7 with system devices 12, 15 and 40. Today a GET for device 15 returns 15, and adding neighbour=next changes nothing because no code here looks at it. With the option, neighbour=next on 15 gives 40 and neighbour=previous gives 12. On 40, neighbour=next finds no larger id and returns 40. Asking for 13 with neighbour=next still raises the not-found exception for 13; it doesn't slide on to 15.

The lookup filters on the agent id first, then takes ids strictly above or below the current one, sorted ascending for next and descending for previous, and keeps the first. Strict comparisons matter, because an inclusive one would always find the starting device itself. The agent filter also keeps the step within the agent whose permission the endpoint validates. Sorting and limiting belong in the query, so probably only one row is read from the database instead of the agent's whole set.

Tests should pin the gap case in both directions, both ends, an agent with a single device, and a neighbouring id owned by a different agent, which must be skipped. One more should confirm that an unknown starting id fails with the option set, and another that a request without it returns the requested device. The header comment describes a single requested device, and the summary above the handler covers only the roles and the 200 example, so they need to mention the option as well.

@@ -2,6 +2,8 @@
  * Handles a GET for one system device of one agent. It checks that the agent exists, validates the
  * caller's permission on that agent, loads the matching agent_system_devices row, and maps it to
  * the SystemDevice API model. Missing agents and missing devices each raise a dedicated exception.
+ * The optional neighbour query parameter answers with the adjacent system device of the same
+ * agent instead of the requested one.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -27,6 +29,22 @@
         private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
         private readonly IMapper mapper;
 
+        /// <summary>
+        /// Direction in which to step away from the requested device, in order of device id.
+        /// </summary>
+        public enum NeighbourDirection
+        {
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// Optional. Selects the adjacent system device of the same agent. When it is not set,
+        /// the requested device is returned.
+        /// </summary>
+        [FromQuery(Name = "neighbour")]
+        public NeighbourDirection? Neighbour { get; set; }
+
         public GetSystemDeviceDetailsEndpoint(ManagementServerDatabase database, HttpEndpointPermissionsValidator httpEndpointPermissionsValidator, IMapper mapper)
         {
             this.database = database;
@@ -37,6 +55,8 @@
         /// <summary>
         /// Callers holding any one of the three listed roles may call this endpoint. The 200
         /// example comes from GetSystemDeviceDetailsExamplResponse.
+        /// With neighbour=next or neighbour=previous the adjacent system device of the agent is
+        /// returned, or the requested device itself if there is none in that direction.
         /// </summary>
         [HttpGet]
         [ODataRoute("Agents({key1})/Devices/Devices.SystemDevice({key2})")]
@@ -74,7 +94,26 @@
                 throw new AgentDeviceNotFoundException(key1, "Devices.SystemDevice", key2);
             }
 
+            // Runs only for a device that exists, so an unknown device id is still reported as
+            // not found. At either end the requested device is kept.
+            if (Neighbour.HasValue)
+            {
+                deviceEntity = FindNeighbour(key1, key2, Neighbour.Value) ?? deviceEntity;
+            }
+
             return mapper.Map<agent_system_devices, SystemDevice>(deviceEntity);
+        }
+
+        // Returns the closest system device of the agent in the given direction, or null.
+        private agent_system_devices FindNeighbour(long agentId, long deviceId, NeighbourDirection direction)
+        {
+            var agentDevices = database.agent_system_devices.Where(x => x.AgentId == agentId);
+            if (direction == NeighbourDirection.Next)
+            {
+                return agentDevices.Where(x => x.AgentSystemDeviceId > deviceId).OrderBy(x => x.AgentSystemDeviceId).FirstOrDefault();
+            }
+
+            return agentDevices.Where(x => x.AgentSystemDeviceId < deviceId).OrderByDescending(x => x.AgentSystemDeviceId).FirstOrDefault();
         }
     }
 }
